Code that reads or writes memory pen parameters cannot ask a data type how many bytes one value takes, so each place that needs the width has to keep its own list. A caller should be able to get that width from the data type itself, with a clear answer for text and raw bytes, which have no fixed width. Existing values and their numbers must stay as they are.

DataType says which formats exist for storing the byte information of parameters, but it is a bare enum: a name and a number for each format. The most basic fact about a storage format, how many bytes one value occupies, is not something a program can get from it. The number behind a member is no help and can even mislead. Casting DataType.ByteArray to int gives 16, which looks like a size but is only an identifier. Any code that has to size a buffer or step through a block therefore probably carries its own mapping, and such mappings can drift apart.

I want the answer to live beside the enum, so that whoever adds a format sees the width table in the same place. An enum cannot hold methods in C#, so an extension method, GetByteCount, is the natural form: it reads as a question put to the value. Renumbering the members so that the number encodes the width would be wrong, because those numbers may already be saved or passed around, and several formats share a width anyway. An attribute on each member would need reflection for a plain lookup. A switch is easy to check by eye.

Text and ByteArray need a decision. Their length depends on the parameter, not on the type, so no positive number would be true. I return 0 for both and say so in the method's comment; a caller can test for 0 and take the length from elsewhere. The program already treats these two together in its communication command, so grouping them fits. Throwing for them would force every caller to filter valid formats first, which defeats the purpose of asking. A value outside the enum is different: it is a mistake, and 0 would disguise it as variable length. For that I throw ArgumentOutOfRangeException, naming the parameter. This includes default(DataType) if no member has the number 0, so an unset field shows up at once.

Some values make the outcome concrete. Today DataType.Float64Motorola offers nothing but its name and number; with the method it gives 8, and so does Float64Intel, since byte order does not affect width. DataType.SByte gives 1, UInt16Intel gives 2, and DataType.ByteArray gives 0 while its cast to int is still 16. A cast such as (DataType)99 throws when asked for its width.

Nothing else has to change for this to work. The enum members keep their names and numbers, so existing comparisons and switch labels on them behave as before; only the enum's summary gains a pointer to the method. Whether existing code should drop its own width handling in favour of this is a separate step that still has to be checked. A test should pin the width of every member, the 0 for Text and ByteArray, and the exception for an undefined value. Looping over all enum values and asserting that none throws would also catch a format added later without a width.

@@ -5,6 +5,7 @@
         /// <summary>
         /// This is an enum of the supported data types or formats for
         /// storing the byte information of read or write parameters.
+        /// Use <see cref="DataTypeExtensions.GetByteCount"/> to get the width of a type.
         /// </summary>
         public enum DataType
         {
@@ -74,5 +75,45 @@
             ByteArray = 16,
         }
 
+        /// <summary>
+        /// Provides the storage width of the supported data types.
+        /// </summary>
+        public static class DataTypeExtensions
+        {
+            /// <summary>
+            /// Returns the number of bytes that one value of the data type takes.
+            /// Text and ByteArray have no fixed width, for them 0 is returned.
+            /// </summary>
+            public static int GetByteCount(this DataType dataType)
+            {
+                switch (dataType)
+                {
+                    case DataType.Byte:
+                    case DataType.SByte:
+                        return 1;
+                    case DataType.Int16Intel:
+                    case DataType.Int16Motorola:
+                    case DataType.UInt16Intel:
+                    case DataType.UInt16Motorola:
+                        return 2;
+                    case DataType.Int32Intel:
+                    case DataType.Int32Motorola:
+                    case DataType.UInt32Intel:
+                    case DataType.UInt32Motorola:
+                    case DataType.Float32Intel:
+                    case DataType.Float32Motorola:
+                        return 4;
+                    case DataType.Float64Intel:
+                    case DataType.Float64Motorola:
+                        return 8;
+                    case DataType.Text:
+                    case DataType.ByteArray:
+                        return 0;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("dataType");
+                }
+            }
+        }
+
         #endregion
 }
